When the unique-gear check refuses an item, the caller learns only that the answer is false. Unreadable rules, a wrong item, a mismatched affix and a bad modifier all look the same, so a refused listing has to be taken apart by hand. Let a caller that wants it also learn how far the check got: the rules, the item itself, a particular affix row, or a particular modifier within that row, with zero-based positions. Refusals caused by the handled data exceptions should say this too. Existing calls must keep compiling and get the same answers.

AllowsUniqueGear does its work in a fixed order. It reads the rules, takes a Write/Read copy of the item, walks the affixes against the rule rows, and for each affix walks the modifiers of its definition. Every one of those steps ends in the same bare false when something is off. The method knows exactly where it stopped, because it holds the row index and the modifier index at that moment, but it throws that knowledge away on return.

The catch clause makes this worse. Format, overflow, JSON and similar exceptions also become false, so a value in a definition that cannot be parsed looks the same as an item that honestly breaks the rules. Whoever investigates a refusal cannot even tell whether to look at the item or at the rule data.

I want the position as an extra output and not as a new return type. The boolean is what existing callers consume, and turning it into a result object would break every one of them. An overload with an out parameter leaves the present parameter list, its optional flags and its defaults as they are. The old form simply forwards to the new one and discards the position, so there is still only one implementation of the checks.

The obvious way to fill that output would be to set a reason beside each false. I prefer to record the position as the check advances: the starting value says Rules, it moves to Item once the rules are read, to Affix with the row index at the top of each row, and to Modifier with both indexes at the top of each modifier. The individual refusals then need no attention, and one introduced later inside those loops gets a correct position for free. It also covers the catch clause, because when an exception arrives there the last recorded position is where it was thrown, which per-refusal reasons could not provide.

Take a definition at row index 1 whose mods array holds a plain string at index 2, with everything before it in order. Today the test for a JObject fails and the caller gets false, nothing more. With the change the caller still gets false, and the output reads Modifier, row 1, modifier 2. That points straight at the definition entry that is malformed.

As a second case, take rules whose reading throws a FormatException. The catch clause turns it into false today, and it still does. The output now reads Rules, with -1 for both positions, since no row was reached. If the codec throws one of the handled exceptions while writing or reading the copy, the output reads Item with the same -1 values. An affix that does not match the rule row at index 3 gives Affix, row 3, modifier -1.

Success needs its own step. After the last modifier the recorded position would still say Modifier, which would be misleading next to a true answer, so just before returning true it is set to None with -1 for both positions. This also settles a rule set with no rows, where the recorded position would otherwise remain Item. Resetting it at the top of each row matters for the same reason: without that, a mismatch in row 2 would be blamed on the last modifier of row 1.

I keep the parts coarse. A row's definition lookup, tier range and shared roll all come under Affix, because the row index already narrows the search to one affix and its definition, and finer names would tie callers to the exact order of the comparisons. The position is a small readonly struct, so recording it for every modifier allocates nothing on the heap. None of it is written into the item or the rule JSON, so no stored form is affected.

Exceptions outside the handled list keep propagating as they do now, and in that case the output means nothing, since no answer is returned. ReadUniqueGearRules keeps its signature and behaviour, so the implicits code that passes it a result and the current flag is not touched. Ordinary calls to AllowsUniqueGear bind to the old parameter list, because the new one requires an out argument. A lookup of the method by name through reflection would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the boolean and the position together. I would cover unreadable rules, an item the codec rejects, a mismatch in a row other than the first, a malformed modifier at a non-zero index, and an accepted item giving None with both positions at -1. One case should have a sound first row and a bad second row, to prove that the modifier index is cleared between rows. Each should also go through the old form and expect the same boolean.

@@ -45,7 +45,22 @@
     internal static bool AllowsUniqueGear(MarketplaceItemsItem item, JObject rulesJson,
         IReadOnlyDictionary<string, JObject> definitions, bool commonStateValidated = false,
         bool enhancementsValidated = false, bool shapesValidated = false,
-        bool ascensionValidated = false) {
+        bool ascensionValidated = false) =>
+        AllowsUniqueGear(item, rulesJson, definitions, out _, commonStateValidated,
+            enhancementsValidated, shapesValidated, ascensionValidated);
+
+    /// <summary>
+    /// Makes the same decision and also tells how far the check got. On false, refusal names the
+    /// part that failed, also when a listed data exception caused the refusal. On true, its part
+    /// is None.
+    /// </summary>
+    internal static bool AllowsUniqueGear(MarketplaceItemsItem item, JObject rulesJson,
+        IReadOnlyDictionary<string, JObject> definitions, out UniqueGearRefusal refusal,
+        bool commonStateValidated = false, bool enhancementsValidated = false,
+        bool shapesValidated = false, bool ascensionValidated = false) {
+        // refusal moves forward with the checks, so every return false and the catch below leave
+        // it at the part that was being checked.
+        refusal = new(UniqueGearPart.Rules);
         try {
             // current is true only when the item's profile equals Current616, which selects the id
             // rule in ReadUniqueGearRules.
@@ -53,6 +68,7 @@
                 item.PovVersion, item.NativeVersion) ==
                 Beyond.Core.MarketplaceCatalogueProfiles.Current616;
             UniqueGearRules rules = ReadUniqueGearRules(rulesJson, current);
+            refusal = new(UniqueGearPart.Item);
             // Checks run on a Write/Read copy, so they see the codec's re-read form.
             MarketplaceItemsItem copy = MarketplaceItemsCodec.Read(
                 MarketplaceItemsCodec.Write(item));
@@ -74,6 +90,7 @@
 				    state.Influences != null || state.SealedAffix != null || state.Enchant != null)))
                 return false;
             for (int index = 0; index < rules.Rows.Length; index++) {
+                refusal = new(UniqueGearPart.Affix, index);
                 MarketplaceItemsAffix actual = gear.Affixes[index];
                 // Each affix must match its rule row in order, carry tier "U-" plus the key, and
                 // agree with its definition's id, revision, place and target. The number of
@@ -111,6 +128,7 @@
                     firstValue > MarketplaceItemsCodec.Float(maximum))))
                     return false;
                 for (int modifierIndex = 0; modifierIndex < mods.Count; modifierIndex++) {
+                    refusal = new(UniqueGearPart.Modifier, index, modifierIndex);
                     if (mods[modifierIndex] is not JObject expected)
                         return false;
                     MarketplaceItemsCodec.Fields(expected, "stat", "form", "subjects", "scaleBits", "hasShape", "shape");
@@ -137,6 +155,7 @@
                         return false;
                 }
             }
+            refusal = new(UniqueGearPart.None);
             return true;
         } catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException or IOException or
             Newtonsoft.Json.JsonException or FormatException or OverflowException or ArgumentException) {
@@ -145,6 +164,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Names the parts of the unique-gear check in the order they are reached.
+    /// </summary>
+    internal enum UniqueGearPart {
+        // The item was allowed.
+        None,
+        // The item's profile lookup or the rule JSON.
+        Rules,
+        // The codec copy of the item, its gear and its state, before any affix is compared.
+        Item,
+        // One affix: its rule row, definition, tier range and shared roll.
+        Affix,
+        // One modifier of an affix, compared with the same entry of the definition's mods.
+        Modifier
+    }
+
+    /// <summary>
+    /// Tells where the check stopped. Row and Modifier are zero-based, and -1 when the part has
+    /// no such position.
+    /// </summary>
+    internal readonly struct UniqueGearRefusal {
+        internal UniqueGearPart Part { get; }
+        internal int Row { get; }
+        internal int Modifier { get; }
+        internal UniqueGearRefusal(UniqueGearPart part, int row = -1, int modifier = -1) {
+            Part = part; Row = row; Modifier = modifier;
+        }
+    }
+
     /// <summary>
     /// Holds the parsed rules unchanged. The order of Rows is the required order of the affixes.
     /// </summary>
